When a user logs in through the browser, the tab is left blank once the login service redirects back to us, whether the login worked or was refused. Nothing tells the user to return to the application. The login attempt also ends on whatever request arrives first, so an unrelated one, such as a browser asking for an icon, finishes it with no code. The browser should show a short, readable message for each outcome, and only a request carrying a code or an error should end the attempt. Callers should still get the code, or null when the service reports an error.

The present code opens the authorize page, awaits one `GetContextAsync`, closes the response straight away and returns whatever `ExtractCodeFromRequest` finds under `code`. Two things follow. The response has no body, so the tab the user is looking at goes blank at the moment they want to know whether the login worked. And the first request decides the attempt, whatever it is, because nothing examines it before the method returns.

Both problems come from treating the listener as a one-shot signal, when it is really a small web server facing a browser. The browser expects a page back, and it may ask for things other than the redirect target. So I want to settle both together: every request gets an answer fit for it, and only the request that carries a login result ends the wait. Doing only the page would leave a stray request able to end the attempt, and would then show that request a message about a login that has not happened.

What counts as a login result needs care. The tempting rule is to wait until a `code` appears, but that goes wrong when the service refuses the login. In an OAuth-style flow the refusal comes back as a redirect with an `error` parameter and no `code`. Under that rule the refusal would be brushed aside and the caller would wait on, since this wait has no timeout and does not observe the cancellation token. So the rule is that either parameter ends the wait, and an `error` still yields null, as it does now.

Take a request for `/favicon.ico` that arrives before the redirect. Today its query has no `code`, so the attempt returns null and the real redirect finds nobody waiting for it. With the new loop, neither parameter is present, the request gets a 404 with a short text, and the loop awaits the next one. If that is `/?code=abc123`, the method returns `abc123`, and the tab says the login was received and the window can be closed.

For `/?error=access_denied` the returned value is null both before and after; what differs is that the user now reads that the login was not completed and that they should go back to try again. I keep the success text modest on purpose. At this point only a code has arrived, and whoever called us probably still has to exchange it, so the page says the login was received and does not claim that the user is signed in. The messages are fixed strings, with nothing copied from the query.

I considered redirecting the browser to a hosted result page instead, but that needs an address which the login configuration would have to supply, and it would tie a local step to something remote. A few lines of HTML in a constant are enough. `HttpListenerResponse.Close` has an overload that takes the body and a flag to block until it is sent. That suits this place, because the listener is stopped right before the method returns and the browser's request has to be finished first. The page is tiny, so a blocking write costs very little.

Sending a body does bring a new way to fail. The user may have closed the tab, or a newer login may have stopped the listener in between, and the write can then throw. Losing a perfectly good code because a courtesy page could not be delivered would be a poor trade. The code is therefore read before the page is sent, and the sending helper catches `HttpListenerException` and `InvalidOperationException` and aborts the response. The second type also covers `ObjectDisposedException` and `ProtocolViolationException`, which derive from it.

The loop adds a subtlety around aborts. A pending `GetContextAsync` fails with error 995 when the listener is stopped, and the catch filter turns exactly that code into `HttpListenerAbortedException`. But if the stop lands while a stray request is being answered, the next `GetContextAsync` is called on a listener that is no longer running, and that raises `InvalidOperationException`, which the filter does not match. So after answering a stray request I check `IsListening` and throw an `HttpListenerException` with the same error code. A very narrow gap remains between that check and the next call, and I accept it.

That makes 995 appear in two places that must agree, so it gets a name, `OperationAborted`, used both by the filter and by the loop. The filter matches the same value as before. The comments that describe the first request as decisive, and null as meaning any missing `code`, would become false, so they change along with the behaviour.

For callers, `LoginService` awaits `GetAuthorizationCode(username, cancellationToken)` and puts the result in a string, and that signature stays. The one difference it can notice is that a request with neither parameter no longer produces null; the attempt stays open until a result arrives or the listener is stopped. An empty `code` still comes back as an empty string, because the check is for null and not for emptiness.

Tests should run against a real listener on a local port, with a substitute identity service, though launching the browser needs some arrangement since it happens inside the class. They should pin down that a stray request gets a 404 and leaves the task pending, that a following request with a code completes it with that code and a non-empty HTML body, and that an `error` request gives null with the other message. One more should stop the attempt by starting a second one after a stray request has been answered, and expect `HttpListenerAbortedException` from the first.

@@ -3,11 +3,13 @@
  * user's browser and waiting on a local HttpListener for the redirect that carries the code. The
  * semaphore lets only one attempt listen at a time. A new call first stops any listener still
  * running, which makes the earlier call fail with an aborted-listener error. The code is read from
- * the "code" query parameter of the first request received.
+ * the "code" query parameter of the first request that carries a login result, a code or an error.
+ * Every request is answered with a short page, so the browser tells the user how the login went.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Mellera.Api4.Wrapper.Services;
@@ -18,6 +20,12 @@
 {
     class AuthorizationCodeGetter
     {
+        // Error code of a wait that ended because the listener was stopped.
+        private const int OperationAborted = 995;
+        private const string PageTemplate =
+            "<!DOCTYPE html><html><head><meta charset=\"utf-8\"><title>Login</title></head>" +
+            "<body><p>{0}</p></body></html>";
+
         private readonly IIdentityService _identityService;
         private readonly ILoginConfiguration _configuration;
         private HttpListener _httpListener;
@@ -49,12 +57,15 @@
                         // before anything is listening.
                         LaunchAuthorizeUrl(username);
                         // Waits with no timeout, and the cancellation token is not passed; only
-                        // stopping the listener ends this wait.
-                        var context = await _httpListener.GetContextAsync();
+                        // a login result or stopping the listener ends this wait.
+                        var context = await WaitForLoginResult(_httpListener);
+                        var code = ExtractCodeFromRequest(context.Request);
                         // Ends the browser's request before the listener stops.
-                        context.Response.Close();
-                        // Returns null when the request's query has no "code" parameter.
-                        return ExtractCodeFromRequest(context.Request);
+                        SendPage(context.Response, HttpStatusCode.OK, code != null
+                            ? "Login received. You can close this window and return to the application."
+                            : "Login was not completed. Return to the application to try again.");
+                        // Null when the redirect carries an error instead of a code.
+                        return code;
                     }
                     finally
                     {
@@ -63,7 +74,7 @@
                     }
                 }
             }
-            catch (HttpListenerException listenerException) when (listenerException.ErrorCode == 995)
+            catch (HttpListenerException listenerException) when (listenerException.ErrorCode == OperationAborted)
             {
                 throw new HttpListenerAbortedException("The HttpListener was aborted by another login action.", listenerException);
             }
@@ -79,9 +90,45 @@
             LaunchBrowser(authorizeUrl);
         }
 
+        private static async Task<HttpListenerContext> WaitForLoginResult(HttpListener listener)
+        {
+            while (true)
+            {
+                var context = await listener.GetContextAsync();
+                if (ExtractCodeFromRequest(context.Request) != null || context.Request.QueryString.Get("error") != null)
+                {
+                    return context;
+                }
+
+                SendPage(context.Response, HttpStatusCode.NotFound, "This address only receives the result of a login.");
+                // A newer call may have stopped the listener meanwhile. Waiting on a stopped
+                // listener throws a different exception, so the abort is reported here.
+                if (!listener.IsListening)
+                {
+                    throw new HttpListenerException(OperationAborted);
+                }
+            }
+        }
+
         private static string ExtractCodeFromRequest(HttpListenerRequest request)
         {
             return request.QueryString.Get("code");
+        }
+
+        private static void SendPage(HttpListenerResponse response, HttpStatusCode statusCode, string message)
+        {
+            var body = Encoding.UTF8.GetBytes(string.Format(PageTemplate, message));
+            try
+            {
+                response.StatusCode = (int)statusCode;
+                response.ContentType = "text/html; charset=utf-8";
+                response.Close(body, true);
+            }
+            catch (Exception exception) when (exception is HttpListenerException || exception is InvalidOperationException)
+            {
+                // The page is only a courtesy; failing to deliver it must not fail the login.
+                response.Abort();
+            }
         }
 
         private void LaunchBrowser(string url)
